Creating a ConnectToPVSEditor is needlessly expensive. Every instance rebuilds the combo box markup from the enum names, parses it as XAML and loads the resource dictionary for the inline view, although the outcome is the same each time. The designer can create many of these editors, so the cost lands on the UI thread. Repeated construction on one UI thread should not repeat that work; editors there may share template instances. Designers on separate UI threads must keep working. The entries, their order, the message box on failure and a fresh attempt after a failure must stay.

The constructor of ConnectToPVSEditor does all its work from scratch for each instance. It concatenates one sys:String element per name of ConnectToPVS, splices the result into a DataTemplate string, encodes that as UTF-8, runs XamlReader.Load over it, then creates a ResourceDictionary, points its Source at DataTemplates.xaml and picks out EditableTextboxWithDialogTemplate. None of these steps depends on the instance. The enum is fixed at compile time, the markup is a literal and the pack URI is constant, so each editor pays for equal results.

How often this runs is up to the designer. An activity property elsewhere in the program names this type in its Editor attribute, so a property grid probably creates an editor whenever it needs to show that property. I infer that rather than know it, but the constructor is the only place where this class does anything, and it runs on a UI thread, so it is the right path to make cheap.

The string building is the small part. Four names give four short concatenations, and a StringBuilder would save almost nothing. The real work is probably the XAML parse and the dictionary load. Keeping only the finished string would still leave both in every constructor call, so what I want to keep is the two parsed DataTemplate objects.

A plain static field is tempting, but a DataTemplate is a DispatcherObject and can be tied to the thread that loaded it. Today each editor loads its own templates on its own thread, so two designers on two UI threads never meet. With one process-wide template I would have to rely on sealing to release that tie, including for whatever resources the template carries. Marking the fields ThreadStatic avoids the question: each UI thread loads its own pair once, and no locking is needed because no other thread reads those fields.

I also avoid field initializers and a static constructor. An exception there would surface as a TypeInitializationException, which would change the text the catch block shows, and the type would stay broken for the rest of the process. ThreadStatic initializers have the further trap of running only on the first thread. So the constructor checks each field for null inside the existing try and loads on demand, which lets exceptions reach the same handler with the same message and inner exception.

Failure order matters, because the present comments promise it. If the parse throws, extendedTemplate is never assigned, the constructor goes to the catch, and both properties of that editor stay unset, as now. If the dictionary load throws, ExtendedEditorTemplate has already been set and only the inline one is missing. In both cases the field that failed remains null, so the next editor tries again and reports again. A missing dictionary key gives null without an exception today; it still does, and null is simply looked up again next time. The one gain on the failing path is that a good extended template is not parsed again while the inline one keeps failing.

Take two editors created one after the other on the same UI thread. The names HTTP, TCP, IPC and HTTPS become <sys:String>HTTP</sys:String><sys:String>TCP</sys:String> and so on. Under the present lines that string is built twice, parsed twice, and the dictionary is loaded twice, ending in two separate extended templates. Under the new lines the first editor does each step once and the second finds both fields filled, so it makes two null checks and two property assignments. If the second editor is created on another UI thread, its fields start out null and it loads its own pair, exactly as much work as today.

What changes for a caller is identity: two editors on one thread now return the same DataTemplate reference. A template is a recipe from which WPF creates a separate visual tree each time, so the selection in one combo box does not live in the template and does not leak into another. Objects in the template's resources do become common to all editors on the thread, though they are already common to every use of a single editor's template. They are probably stateless, but any converter the markup uses is worth a quick look for stored state. The templates also stay in memory as long as their thread, which is a small price for two objects.

For structure, I move the markup building and parsing into a private static LoadExtendedTemplate that returns the parsed template, so the constructor reads as two guarded loads. The inline load is short enough to stay where it is, under its own null check. The literal and the SelectedIndex note keep their wording, since TCP must remain the entry at index 1. The header comment says the constructor builds and parses every time, which stops being true, so I reword it.

A test should run on an STA thread, create two editors and assert that both properties are non-null and that each refers to the same object across the two. A second STA thread should get a different extended template and be able to call LoadContent on it without a cross-thread exception. It is also worth checking that the combo box made from the template lists HTTP, TCP, IPC, HTTPS in that order. The retry after a failed load is harder to provoke, because the URI and the markup are fixed, so I would confirm that by reading the code.

@@ -1,8 +1,9 @@
 /*
  * Provides a designer property editor whose extended view is a combo box of ConnectToPVS names and
- * whose inline view is a shared dictionary template. The constructor builds one XAML string
- * element per name and splices them into a DataTemplate string whose combo starts at index 1. It
- * then parses that string and loads the inline template. Exceptions are shown in a message box.
+ * whose inline view is a shared dictionary template. The first editor on a thread builds one XAML
+ * string element per name, splices them into a DataTemplate string whose combo starts at index 1,
+ * parses it and loads the inline template. Later editors on that thread reuse both templates.
+ * Exceptions are shown in a message box.
  */
 using System;
 using System.Activities.Presentation.PropertyEditing;
@@ -26,20 +27,26 @@
             IPC = 2,
             HTTPS = 3,
         }
-        public ConnectToPVSEditor()
+
+        // Kept per thread, because a DataTemplate can be tied to the thread that loaded it. A
+        // field stays null until its load succeeds, so the next editor retries a failed load.
+        [ThreadStatic]
+        private static DataTemplate extendedTemplate;
+        [ThreadStatic]
+        private static DataTemplate inlineTemplate;
+
+        private static DataTemplate LoadExtendedTemplate()
         {
-            try
+            string enumMemberString = "";
+            string xamlTemplateItemString = @"<sys:String>{0}</sys:String>";
+            foreach (string item in Enum.GetNames(typeof(ConnectToPVS)))
             {
-                string enumMemberString = "";
-                string xamlTemplateItemString = @"<sys:String>{0}</sys:String>";
-                foreach (string item in Enum.GetNames(typeof(ConnectToPVS)))
-                {
-                    enumMemberString += string.Format(xamlTemplateItemString, item);
-                }
+                enumMemberString += string.Format(xamlTemplateItemString, item);
+            }
 
-                // SelectedIndex='1' picks the second name, which is TCP with the current members.
-                // Reordering or renumbering members changes which entry that index selects.
-                string extendedPropertyEditorTemplateXaml = @"
+            // SelectedIndex='1' picks the second name, which is TCP with the current members.
+            // Reordering or renumbering members changes which entry that index selects.
+            string extendedPropertyEditorTemplateXaml = @"
                 <DataTemplate
                     xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
                     xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
@@ -60,22 +67,35 @@
                     </StackPanel>
                 </DataTemplate>";
 
-                // Replace fills the single {0}, since string.Format would fail on the markup
-                // extension braces.
-                extendedPropertyEditorTemplateXaml = extendedPropertyEditorTemplateXaml.Replace("{0}", enumMemberString);
-                using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(extendedPropertyEditorTemplateXaml)))
-                {
-                    // A parse error skips straight to the catch, leaving both templates
-                    // unassigned.
-                    this.ExtendedEditorTemplate = XamlReader.Load(ms) as DataTemplate;
-                }
+            // Replace fills the single {0}, since string.Format would fail on the markup
+            // extension braces.
+            extendedPropertyEditorTemplateXaml = extendedPropertyEditorTemplateXaml.Replace("{0}", enumMemberString);
+            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(extendedPropertyEditorTemplateXaml)))
+            {
+                return XamlReader.Load(ms) as DataTemplate;
+            }
+        }
+
+        public ConnectToPVSEditor()
+        {
+            try
+            {
+                // A parse error skips straight to the catch, leaving both templates
+                // unassigned.
+                if (extendedTemplate == null)
+                    extendedTemplate = LoadExtendedTemplate();
+                this.ExtendedEditorTemplate = extendedTemplate;
 
                 // This is loaded after the extended template, so a failure here leaves only the
                 // inline template unset.
-                ResourceDictionary dictionary = new ResourceDictionary();
-                // The pack URI depends on the assembly name TalveNix.Common.
-                dictionary.Source = new Uri("/TalveNix.Common;component/Resources/DataTemplates.xaml", UriKind.Relative);
-                this.InlineEditorTemplate = dictionary["EditableTextboxWithDialogTemplate"] as DataTemplate;
+                if (inlineTemplate == null)
+                {
+                    ResourceDictionary dictionary = new ResourceDictionary();
+                    // The pack URI depends on the assembly name TalveNix.Common.
+                    dictionary.Source = new Uri("/TalveNix.Common;component/Resources/DataTemplates.xaml", UriKind.Relative);
+                    inlineTemplate = dictionary["EditableTextboxWithDialogTemplate"] as DataTemplate;
+                }
+                this.InlineEditorTemplate = inlineTemplate;
             }
             catch (Exception ex)
             {
